When several gobs of fly vomit land on the same spot, each one lays its own full puddle on top of the last. The stacked puddles sit at the same height and overlap, and every one uses up a place under the puddle cap, so a gob landing on clear floor elsewhere can leave nothing. A gob that lands well inside a live puddle should feed it instead: the puddle lasts its full time again from that moment and spreads a little wider, up to a limit, even when the cap is full. Puddles already soaking away should not spring back.

The weakness is in Pool. Its only question before laying a puddle is whether puddleCount has reached MostPuddles. It never asks what is already on the floor at the landing point, so every accepted landing takes another component and starts it with an age of zero and a life of PuddleSeconds, wherever the others are. Repeated spits at a player who holds their ground are the ordinary case for this enemy attack, and they are exactly the case that stacks.

Stacking has two costs. The puddles share one mesh and are placed the same small distance above the surface, so two on one spot draw their top faces in the same plane and will probably flicker against each other. The other cost is the budget: MostPuddles is 12, and a handful of gobs on one tile spends several of those places on floor that is already covered. After that a gob landing on clean floor is silently dropped by the early return.

Take a puddle whose age is 2 seconds and a gob that lands 0.4 units from its centre. Today puddleCount goes from 1 to 2, the old puddle still runs out at an age of 3.5, and the new one covers almost the same ground for 3.5 seconds from the landing. With feeding, the count stays at 1, the old puddle's life becomes 2 + 3.5 = 5.5, and its full size goes from 1 to 1.15, which takes the nominal radius from 1.3 to about 1.5. The spot stays fouled just as long after the last landing, with one puddle instead of two.

To find a puddle under a landing I need to walk the live ones, and at present only gobs are listed. Putting puddles into Live is tempting and wrong. It is public, its comment promises gobs in flight, and the bot logic iterates it as vomit to react to, so puddles in there would probably be treated as incoming shots. I keep a separate private list, Settled, maintained in the same OnEnable and OnDisable branches that already move puddleCount, and cleared in ResetStatics beside Live.Clear so that nothing survives from an earlier play session.

The other obvious answer to a full cap is to recycle the oldest puddle when a new one is wanted. That frees a place, but it makes a puddle vanish from under someone, and it does nothing about stacking, which is what fills the cap so cheaply. Merging addresses the cause, and the cap remains as it is for landings on clear ground.

The search has to come before the cap test. If it came after, the twelfth puddle would make every further landing a no-op, including one in the middle of a live puddle, although feeding needs no new place. With this order a gob that lands in a puddle at the cap still refreshes it, and a gob that lands on clear ground at the cap is dropped as before.

How near counts as inside is a judgement. If I merged on any overlap, a gob landing at the rim would lose most of the ground it would have covered, because the fed puddle grows about its own centre and does not move. I use half of the puddle's full radius, so 0.65 units for a fresh one, and scale that with the size the puddle is heading for. A landing 0.9 units from a fresh puddle's centre therefore still gets its own puddle, as it does now. When several puddles qualify, the nearest is fed.

Distance alone is not enough, because puddles lean with the surface they lie on. I measure the offset along the puddle's own up direction and across it separately, and require the lift to be at most 0.2 and the two normals to agree to a dot product of at least 0.9. The 0.02 placement offset is well inside that allowance. A landing on a step 0.3 above a puddle, or on a ramp steep enough to fail the normal test, starts a puddle of its own.

The soaking phase needs care. In UpdatePuddle, retreat is computed from the age relative to life minus SoakSeconds, so pushing life forward while that phase is under way would jump retreat from a partial value straight back to 1. A puddle at age 3 of 3.5 has passed the 2.7 mark where soaking begins, and feeding it would make it pop to full size in one frame. The search passes such puddles over, and the gob lays a fresh one over the fading remains, or is dropped if the cap is full, as it is today.

The extra size must not pop either. I hold two values, spread for the current size and fullSpread for the target, and move the first towards the second at 0.6 per second, so one feeding's 0.15 takes a quarter of a second. Multiplying spread into flatten keeps a single number for the footprint, and the model scale takes its x and z from it. The height takes no part, since it comes from retreat alone. The slow check should read the same flatten value so that the slowed area matches the drawn one; that is worth confirming when the change goes in.

Growth stops at MostSpread, 1.45, which three feedings reach, for a nominal radius of about 1.9. Without a ceiling, a player pinned in one place could end up in a puddle that covers the room. Time has no such ceiling: steady fire can keep one puddle alive indefinitely. That is no harsher than the present behaviour, where steady fire keeps laying fresh puddles on the same floor, and each feeding grants only PuddleSeconds from the moment it happens.

Since puddles are reused, a wide one must not hand its size to the next landing. Pool already resets age, life and the timers on a puddle it takes, so both spread values go back to 1 there too. Feeding deliberately leaves age and the timers alone: resetting age would replay the grow-in from nothing, and nextTick is measured in that same age, so it keeps its rhythm.

Spit keeps its signature and its behaviour, so the enemy code that calls it has nothing to change. Three comments would otherwise mislead: the header's account of what Pool does, the cap's claim about what is dropped, and the remark that puddles are never listed. They are brought into line with the new behaviour.

A test should pin down a few things. Two landings 0.4 apart leave one live puddle, whose life is its age at the second landing plus 3.5, and landings 0.9 apart leave two. With twelve puddles down, a landing inside one refreshes it while a landing on clear ground adds nothing. A landing on a puddle at age 3 of 3.5 leaves its life untouched. Five landings on one spot settle at 1.45, and a puddle released at that size and then reused starts again at 1.

@@ -2,10 +2,10 @@
  * Throws gobs of vomit that arc under gravity and leave short-lived puddles, as one component type
  * whose puddle flag picks its role. Spit takes a gob from a lazily made pool and sets a launch
  * velocity that lands it on the target after the flight time; each Update then advances its age,
- * and a gob either hits a player, strikes the world or times out. A hit calls Pool, which takes a
- * puddle from a second pool; the puddle grows, slows players standing in it on a fixed tick, and
- * shrinks away before release. OnEnable and OnDisable keep the live counts that cap both kinds,
- * and both meshes and their single material are built once and shared.
+ * and a gob either hits a player, strikes the world or times out. A hit calls Pool, which feeds the
+ * puddle already there or takes one from a second pool; the puddle grows, slows players standing
+ * in it on a fixed tick, and shrinks away before release. OnEnable and OnDisable keep the live
+ * counts that cap both kinds, and both meshes and their single material are built once and shared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +20,21 @@
     public sealed class FlyVomit : MonoBehaviour
     {
         /// <summary>
-        /// Caps on live gobs and puddles; a spit or puddle asked for past its cap is dropped.
+        /// Caps on live gobs and puddles; a spit or puddle asked for past its cap is dropped, but a
+        /// gob that lands in a live puddle feeds it and needs no place of its own.
         /// </summary>
         private const int MostGobs = 16;
         private const int MostPuddles = 12;
+        /// <summary>
+        /// How far from a puddle's centre a landing gob still feeds it, as a share of its radius.
+        /// </summary>
+        private const float JoinShare = 0.5f;
+        /// <summary>
+        /// Each feeding widens a puddle by SpreadStep of its first size, up to MostSpread in all.
+        /// </summary>
+        private const float SpreadStep = 0.15f;
+        private const float MostSpread = 1.45f;
+        private const float SpreadPerSecond = 0.6f;
         private const float Gravity = 20f;
         private const float HitReach = 0.45f;
         /// <summary>
@@ -45,9 +56,14 @@
         private static Material material;
 
         /// <summary>
-        /// Gobs in flight, kept by OnEnable and OnDisable; puddles are never listed.
+        /// Gobs in flight, kept by OnEnable and OnDisable; puddles are never listed here.
         /// </summary>
         public static readonly List<FlyVomit> Live = new List<FlyVomit>();
+
+        /// <summary>
+        /// Puddles on the floor, kept the same way, so a landing gob can find one to feed.
+        /// </summary>
+        private static readonly List<FlyVomit> Settled = new List<FlyVomit>();
 
         private static int gobCount;
         private static int puddleCount;
@@ -69,6 +85,7 @@
             material = null;
             gobCount = puddleCount = 0;
             Live.Clear();
+            Settled.Clear();
         }
 
         private bool puddle;
@@ -87,6 +104,12 @@
         private float nextSquelch;
         private float nextBubble;
         private float wobble;
+        /// <summary>
+        /// The puddle's size now, as a multiple of a fresh puddle's; it eases toward fullSpread,
+        /// which every feeding raises.
+        /// </summary>
+        private float spread = 1f;
+        private float fullSpread = 1f;
 
         private Transform model;
         private TrailRenderer trail;
@@ -182,6 +205,7 @@
             if (puddle)
             {
                 puddleCount++;
+                Settled.Add(this);
             }
             else
             {
@@ -196,6 +220,7 @@
             {
                 // Clamped at zero so the counts cannot go negative.
                 puddleCount = Mathf.Max(0, puddleCount - 1);
+                Settled.Remove(this);
             }
             else
             {
@@ -334,7 +359,9 @@
             float footprint = ProcAnim.EaseOutBack(Mathf.Clamp01(age / PuddleGrow), 1.4f);
             float retreat = 1f - ProcAnim.Smooth01((age - (life - SoakSeconds)) / SoakSeconds);
             float breathing = 1f + 0.03f * Mathf.Sin((age + wobble) * 4f);
-            float flatten = footprint * retreat;
+            // A fed puddle eases out to its new size rather than jumping to it.
+            spread = Mathf.MoveTowards(spread, fullSpread, SpreadPerSecond * dt);
+            float flatten = footprint * retreat * spread;
             // Height never drops below 0.2 of full while the footprint shrinks; breathing widens x
             // while narrowing z by the same factor.
             model.localScale = new Vector3(flatten * breathing, Mathf.Max(0.2f, retreat), flatten / breathing);
@@ -402,8 +429,65 @@
             Fx.Burst(FxKind.Debris, at + normal * 0.1f, Curd, 4, 2.5f, 0.07f, SoakSeconds, 0.1f);
         }
 
+        /// <summary>
+        /// The nearest live puddle that a gob landing at <paramref name="at"/> falls into, or null
+        /// when it lands on clear ground.
+        /// </summary>
+        private static FlyVomit PuddleUnder(Vector3 at, Vector3 normal)
+        {
+            FlyVomit nearest = null;
+            float nearestSq = float.MaxValue;
+            foreach (var candidate in Settled)
+            {
+                // A puddle already soaking away is passed over, since a longer life would snap it
+                // back to full size.
+                if (candidate.age >= candidate.life - SoakSeconds)
+                {
+                    continue;
+                }
+
+                // Only a puddle on the same surface counts, not one a step below or on a ramp
+                // alongside.
+                Vector3 up = candidate.transform.up;
+                Vector3 offset = at - candidate.transform.position;
+                float lift = Vector3.Dot(offset, up);
+                if (Mathf.Abs(lift) > 0.2f || Vector3.Dot(up, normal) < 0.9f)
+                {
+                    continue;
+                }
+
+                float acrossSq = (offset - up * lift).sqrMagnitude;
+                float join = PuddleRadius * JoinShare * candidate.fullSpread;
+                if (acrossSq > join * join || acrossSq >= nearestSq)
+                {
+                    continue;
+                }
+
+                nearest = candidate;
+                nearestSq = acrossSq;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>Gives the puddle its full time again from now, and a little more room.</summary>
+        private void Feed()
+        {
+            // Age runs on, so the grow-in is not replayed and the timers keep their rhythm.
+            life = age + PuddleSeconds;
+            fullSpread = Mathf.Min(MostSpread, fullSpread + SpreadStep);
+        }
+
         private static void Pool(Vector3 at, Vector3 normal)
         {
+            // Looked for before the cap is tested, because feeding takes no new place.
+            FlyVomit under = PuddleUnder(at, normal);
+            if (under != null)
+            {
+                under.Feed();
+                return;
+            }
+
             if (puddleCount >= MostPuddles)
             {
                 return;
@@ -413,6 +497,8 @@
             FlyVomit p = puddles.Get();
             p.age = 0f;
             p.life = PuddleSeconds;
+            // A reused puddle may have been fed wide in its last life.
+            p.spread = p.fullSpread = 1f;
             // Resetting the timers makes a reused puddle slow players and squelch right away.
             p.nextTick = p.nextSquelch = 0f;
             p.nextBubble = Random.Range(0.3f, SoakSeconds);
